Swiping between cars, tracks and career screens triggers too easily. The 30-pixel threshold is measured in raw screen pixels, so on a high-resolution display a tiny flick turns the page. Any drag with enough sideways movement also counts, even one that is mostly vertical or diagonal. A swipe should need the same physical distance at every canvas scale and should clearly be a sideways gesture.

`Swipe` runs every frame while a mouse drag is active, and for the single tracked touch on each frame it moves. It fires when `Mathf.Abs((endPos-startPos).x)` exceeds 30 and the start point lies inside `SwipePanelRect`. `startPos` and `endPos` come from `Input.mousePosition` or `touch.position`, so both are in screen pixels. The panel rectangle itself is already converted to screen pixels with `canvas.scaleFactor`, but the threshold is not. On a canvas that scales up by 2, the panel is twice as large in pixels while the required drag stays at 30 pixels, which is half the intended distance. The condition also ignores the vertical part of the drag, so a mostly downward stroke with a little sideways drift still flips the screen.

I want to fix both in the same condition. The threshold moves into a public `minSwipeDistance`, expressed in canvas units with a default of 30, and is multiplied by `canvas.scaleFactor` just as the panel rectangle is. A second public field, `horizontalRatio` with a default of 2, requires the horizontal movement to be at least that multiple of the vertical movement. Both are inspector-visible fields, so each screen can tune them. The setup code that adds this component only assigns `canvas`, `screen` and `SwipePanel`, so it keeps compiling and gets the defaults. I considered comparing against the panel width instead, as a fraction of `SwipePanelRect.width`, but a fixed canvas distance is closer to the current meaning of "30" and behaves the same whatever size a panel happens to have.

At a scale factor of 1 with a purely horizontal drag, behaviour is unchanged: the threshold stays 30 and the ratio test passes trivially. Here are two cases that change. First, at scale factor 2, a drag of dx = -40, dy = 0 fires today because 40 > 30 and steps forward. Under the new lines the threshold is 60, so nothing happens until the drag passes 60 pixels. Second, at scale factor 1, a drag of dx = -35, dy = 120 fires today. Under the new lines 35 >= 240 is false, so it is ignored. At the boundary, dx = 60 and dy = 30 with ratio 2 gives 60 >= 60, which still counts.

Because `Swipe` is re-evaluated on every mouse-drag frame or touch movement until it fires, a drag that begins vertically and then turns sideways can still trigger once its total horizontal part dominates. I think that is acceptable, because the final gesture is sideways. The direction logic uses the same delta, with a leftward drag passing true. The existing reset of `mousePressed`, which limits each drag to one step, stays as it is. I store the delta in a local so the x test, the y test and `dir` all read the same vector, and I rewrite the comment above the condition, which still names 30 pixels.

A test should pin down three things. The threshold must scale with `canvas.scaleFactor`, so the same pixel drag fires at scale 1 and not at scale 2. A steep diagonal must not fire, the exact ratio boundary must fire, and direction must still map leftward to true.

@@ -14,6 +14,12 @@
 	public Canvas canvas;
 	public GameObject screen;
 	public RectTransform SwipePanel;
+	// Minimum horizontal drag, in canvas units, before a swipe counts. It is multiplied by the
+	// canvas scale factor so the same gesture is needed at every screen resolution.
+	public float minSwipeDistance = 30f;
+	// A drag counts only if its horizontal part is at least this many times its vertical part,
+	// so mostly vertical or diagonal drags do not change the screen.
+	public float horizontalRatio = 2f;
 
 	private Rect SwipePanelRect;
 
@@ -58,12 +64,16 @@
 
 	void Swipe ()
 	{
-		// Counts only drags that start inside the panel and have moved more than 30 pixels
-		// horizontally. The true argument also accepts a rectangle with negative width or height.
-		if((Mathf.Abs((endPos-startPos).x)>30)&&(SwipePanelRect.Contains(startPos,true)))
+		// Counts only drags that start inside the panel, have moved further horizontally than
+		// minSwipeDistance canvas units (scaled to screen pixels by the canvas scale factor), and
+		// are mainly sideways: the horizontal part must be at least horizontalRatio times the
+		// vertical part. The true argument also accepts a rectangle with negative width or height.
+		Vector3 delta = endPos-startPos;
+		float threshold = minSwipeDistance*canvas.scaleFactor;
+		if((Mathf.Abs(delta.x)>threshold)&&(Mathf.Abs(delta.x)>=Mathf.Abs(delta.y)*horizontalRatio)&&(SwipePanelRect.Contains(startPos,true)))
 		{
 			// A leftward drag passes true to step forward, and a rightward drag steps back.
-			bool dir = ((endPos-startPos).x<0);
+			bool dir = (delta.x<0);
 			if (screen.GetComponent<CarSetupScreen>() != null)
 				CarSetupScreen.instance.MoveToNextCar(dir);
 			if (screen.GetComponent<TrackSetupScreen>() != null)
